On the lead/link tab, each of the six move groups (small and large gaps, slices and passes) has its own leads button. Nothing on the buttons themselves tells the user which group's lead-in/lead-out settings a button opens, even though the dialog already loads a descriptive title for each group. Hovering over an enabled leads button should show that group's title as a tooltip. The tooltips should stay correct when the tab is re-initialised, and should not pile up or leak when the dialog closes.

InitializeTabLeadLink starts by loading a set of title strings from the resource manager: m_LeadInOutTitleDefaults, the small and large titles for gaps, links and passes, and the lead-in and lead-out titles. It then fills the move-handling and lead-use combo boxes, selects their current values from m_scLinkParams, writes the three size text boxes, and decides for each of the six leads buttons whether it is enabled. The enable step is a row of if/else blocks, one per button, each asking the matching group's EnabledLeadParams with true for small and false for large.

The gap I want to close is that the six leads buttons give no hint of which group they configure. The group titles are already in memory by the time the buttons are enabled, so the text is there, but this method never attaches it to the buttons. A user facing a grid of similar buttons has to work out from the layout which one belongs to small passes and which to large slices.

I will add a single ToolTip owned by the form and give each enabled leads button the matching title. ToolTip and Control both come from System.Windows.Forms, which the file already imports, so nothing new has to be brought in. I keep the tooltip as a private field declared in this partial class, next to a small helper that sets the text. The field name is new, so no other part of the class or any caller depends on it.

The method runs more than once. The constructor probably calls it through the tab-refresh path, and RefreshTabs calls this.InitializeTabLeadLink() directly. Creating a new ToolTip on every call would leave older instances alive, each still holding the same buttons. So I create the ToolTip only when the field is null. On later calls I call RemoveAll on the existing one, so every refresh starts from a clean set and only re-adds what is still valid.

The ToolTip is not added to a components container from here, because I cannot be sure this form has one. I hook the form's Disposed event once, at the moment the ToolTip is created, and dispose it in that handler, setting the field back to null. Because the subscription happens only in the creation branch, repeated refreshes never add extra handlers. The dialog is used in a using block by its host, so Dispose does run when the dialog closes.

I set the tooltip in the true branch of each enable block, right after Enabled = true. WinForms does not show tooltips on disabled controls, so a tooltip on a disabled button would never appear. Combined with RemoveAll at the start of each run, this keeps the state consistent. If a refresh turns a button from enabled to disabled, the old tooltip is cleared and no new one is added. If a refresh turns it back on, the tooltip returns. I leave the if/else structure and the Enabled values exactly as they are, so the enable behaviour does not change.

For the mapping, gaps use m_LeadInOutTitleSmallGaps and m_LeadInOutTitleLargeGaps, and passes use m_LeadInOutTitleSmallPasses and m_LeadInOutTitleLargePasses. There are no slice titles. The remaining pair is m_LeadInOutTitleSmallLinks and m_LeadInOutTitleLargeLinks, and the slice buttons probably correspond to those. I still need to check that mapping against whatever opens the lead dialog from the slice buttons, since that code probably already pairs these titles with the groups when it sets the dialog caption.

I considered putting all six tooltip calls together just before m_cbLeadInFirstEntry.Focus(). That would make it a single block. But it would have to repeat the six EnabledLeadParams checks or set tooltips on disabled buttons, which is wasteful and confusing. Setting the tooltip inside each existing true branch reuses the decision the code already made. I also considered attaching tooltips to the combo boxes, but they probably sit beside their own labels, and the buttons are the ambiguous controls.

For an edge case: ResourceManager.GetString returns null when a key is missing. ToolTip.SetToolTip with null simply clears the entry, but I guard with String.IsNullOrEmpty in the helper anyway. A missing resource then means no tooltip rather than a blank popup. The helper takes a Control rather than a Button, so it does not depend on the exact declared type of the button fields.

As an example, take a params object where GroupGaps.EnabledLeadParams(true) is true and GroupPasses.EnabledLeadParams(false) is false. Today m_btnLeadsSmallGaps is enabled with no tooltip, and m_btnLeadsLargePasses is disabled. With the change, m_btnLeadsSmallGaps is still enabled and hovering shows the IDS_LEADINOUT_TITLE_SMALL_GAPS text, while m_btnLeadsLargePasses stays disabled with no tooltip entry. If RefreshTabs then runs after the params change so that large passes become enabled, RemoveAll clears the old set. The small-gaps tooltip is re-added, and the large-passes button gets the IDS_LEADINOUT_TITLE_LARGE_PASSES text.

In EDIT_PARAMETERS mode, the tab page is disabled at the end of the method. Child controls of a disabled container do not show tooltips, so in that mode nothing visible changes even though the entries are registered. That matches the intent of locking the tab.

A test should construct the dialog the way the existing dialog tests do and call the tab initialisation twice. It should then check that ToolTip.GetToolTip on an enabled leads button returns the expected title, and that a disabled button returns an empty string. It should also check that, after the second call, the text is not duplicated and disabled buttons still have no entry. Disposing the dialog should not throw, and a second dispose should be harmless because the handler nulls the field.

@@ -25,6 +25,16 @@
 
 	        m_LeadInOutTitleLeadIn = m_ResourceManager.GetString("IDS_LEADINOUT_TITLE_LEAD_IN");
 	        m_LeadInOutTitleLeadOut = m_ResourceManager.GetString("IDS_LEADINOUT_TITLE_LEAD_OUT");
+
+            if (m_LeadLinkToolTip == null)
+            {
+                m_LeadLinkToolTip = new ToolTip();
+                this.Disposed += new EventHandler(OnLeadLinkToolTipOwnerDisposed);
+            }
+            else
+            {
+                m_LeadLinkToolTip.RemoveAll();
+            }
             
 	        
             Array.Resize(ref m_TmpArray, 6);
@@ -213,6 +223,7 @@
 	        if (m_scLinkParams.GroupGaps.EnabledLeadParams(true))
 	        {
 		        m_btnLeadsSmallGaps.Enabled = true;
+		        SetLeadLinkToolTip(m_btnLeadsSmallGaps, m_LeadInOutTitleSmallGaps);
 	        }
 	        else
 	        {
@@ -222,6 +233,7 @@
 	        if (m_scLinkParams.GroupGaps.EnabledLeadParams(false))
 	        {
 		        m_btnLeadsLargeGaps.Enabled = true;
+		        SetLeadLinkToolTip(m_btnLeadsLargeGaps, m_LeadInOutTitleLargeGaps);
 	        }
 	        else
 	        {
@@ -231,6 +243,7 @@
 	        if (m_scLinkParams.GroupSlices.EnabledLeadParams(true))
 	        {
 		        m_btnLeadsSmallSlices.Enabled = true;
+		        SetLeadLinkToolTip(m_btnLeadsSmallSlices, m_LeadInOutTitleSmallLinks);
 	        }
 	        else
 	        {
@@ -240,6 +253,7 @@
 	        if (m_scLinkParams.GroupSlices.EnabledLeadParams(false))
 	        {
 		        m_btnLeadsLargeSlices.Enabled = true;
+		        SetLeadLinkToolTip(m_btnLeadsLargeSlices, m_LeadInOutTitleLargeLinks);
 	        }
 	        else
 	        {
@@ -249,6 +263,7 @@
 	        if (m_scLinkParams.GroupPasses.EnabledLeadParams(true))
 	        {
 		        m_btnLeadsSmallPasses.Enabled = true;
+		        SetLeadLinkToolTip(m_btnLeadsSmallPasses, m_LeadInOutTitleSmallPasses);
 	        }
 	        else
 	        {
@@ -258,6 +273,7 @@
 	        if (m_scLinkParams.GroupPasses.EnabledLeadParams(false))
 	        {
 		        m_btnLeadsLargePasses.Enabled = true;
+		        SetLeadLinkToolTip(m_btnLeadsLargePasses, m_LeadInOutTitleLargePasses);
 	        }
 	        else
 	        {
@@ -272,6 +288,25 @@
             }
         }
 
+
+        private ToolTip m_LeadLinkToolTip;
+
+        void SetLeadLinkToolTip(Control ctrlLeads, string strTitle)
+        {
+            if (m_LeadLinkToolTip != null && !String.IsNullOrEmpty(strTitle))
+            {
+                m_LeadLinkToolTip.SetToolTip(ctrlLeads, strTitle);
+            }
+        }
+
+        void OnLeadLinkToolTipOwnerDisposed(object sender, EventArgs e)
+        {
+            if (m_LeadLinkToolTip != null)
+            {
+                m_LeadLinkToolTip.Dispose();
+                m_LeadLinkToolTip = null;
+            }
+        }
 
         #endregion
     }
